The wait/run/repeat test of the patterns window only ever asks for a single run. An output that ignores the repeat count and always plays once would still pass, so the repeat setting is not really tested. We want the same check made for several counts: the high time should match the number of runs asked for, the first run should be unbroken, and the pin should be back at idle once the state is Done. The test also leaves its repeat count behind in the window's settings, although it resets wait and run. It should leave that setting as it found it.

The test sets Wait to 0.002, Run to 0.003 and Repeat to 1, starts the output, waits for Done and counts the high samples on pin 5. With Repeat fixed at 1, the expected total of 299 to 301 is exactly what a generator that plays once and never looks at the count would give. So the name promises that Repeat shapes the output, but the numbers only show that Wait and Run do. The only thing Repeat contributes is that the output ends at all.

The second gap is in the cleanup. The finally block puts Wait and Run back to 0, and its comment gives the reason: trigger settings persist between openings. Repeat is a trigger setting as well, yet it stays at 1. A later test that opens the window then probably starts with a count it never chose, and that matters more once the test uses counts of 2 and 3.

I make the count a parameter of the existing test and run it for 1, 2 and 3. A separate test for two runs would duplicate the whole setup, the timing origin and the cleanup just to change one number. A loop inside the single test would also work, but a failure would not say by itself which count broke, and the state left by one pass could hide a fault in the next. As a theory, each count opens the window, runs and cleans up by itself, and the case of one run keeps all its present checks.

The total is the check that makes the count matter. For a count of 2, the bounds become 598 to 602. A generator that plays one run gives about 300 high samples: the present range of 299 to 301 accepts that, and the scaled range rejects it. For a count of 3, the range is 897 to 903, so two runs at about 600 and four at about 1200 both fall well outside. The slack is still one sample per run in each direction, the same allowance as today, and at these counts it is nowhere near wide enough to hide a missing or extra run.

The sampled stretch has to grow with the count. Today it is 3000 samples of 10 µs, or 30 ms from t0, while one wait and one run take 5 ms. Three of each take 15 ms, which would still fit, but with less room for a slow start. I therefore add 500 samples for each further run, giving 3000, 3500 and 4000, so every case has the same margin at the end as the single run has now. The reads happen after Done is reached, as they do at present.

A total alone does not say where the high samples lie. I also require the 299 samples from the first high one onward to be all high, which fixes the first run as one solid 3 ms block, and I require the last sample of the stretch to be low, because Idle is set to Low and the output has finished. The existing check that nothing goes high in the first 200 samples stays as it is.

I do not assert what happens between two runs. Probably the wait comes again before each one, but nothing in this test settles that, and if the runs follow each other directly the total is the same. Sizing the stretch as if every run had its own wait covers the longer of the two cases, so the checks hold either way. Whether the gap should be fixed as well still has to be checked against the intended behaviour of the trigger panel.

For the cleanup, I read the repeat value right after opening and write it back in finally. Setting it to 0 like the other two would be shorter, but that assumes 0 is the value the window starts with, and nothing here shows it. I let the compiler infer the type of the saved value, so it goes back exactly as it was read.

@@ -391,10 +391,19 @@
         }
     }
 
-    [Fact]
-    public void WaitRunAndRepeatShapeTheOutputAndEndInDone()
-    {
-        FrmPat frm = Open();
+    /// <summary>
+    /// Waits 2 ms and drives a constant 1 for 3 ms, cRepeat times, and reads the pin back from the
+    /// start. The time spent high must follow the count, and the output must end by itself.
+    /// </summary>
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(3)]
+    public void WaitRunAndRepeatShapeTheOutputAndEndInDone(int cRepeat)
+    {
+        FrmPat frm = Open();
+        // The count the window opened with is kept, so that finally can put it back.
+        var oldRepeat = App.Ui(() => frm.ctrl.Trigger.Repeat.Value);
         try
         {
             OOPatChannel ch = Signal(frm, 5, "Constant", 1000);
@@ -406,25 +415,34 @@
                 ch.Idle.Text = "Low";
                 frm.ctrl.Trigger.Wait.Value = 0.002;
                 frm.ctrl.Trigger.Run.Value = 0.003;
-                frm.ctrl.Trigger.Repeat.Value = 1;
+                frm.ctrl.Trigger.Repeat.Value = cRepeat;
                 double t = DemoDevice.Now;
                 frm.ctrl.Run();
                 return t;
             });
-            // With Repeat 1 the run ends by itself, and the state must reach Done within 3000.
+            // With a count set the output ends by itself, and the state must reach Done within
+            // 3000.
             Assert.True(App.WaitFor(() => frm.ctrl.State.Text == "Done", 3000));
-            // 3000 samples, 10 µs apart, cover the 30 ms after t0. They are read directly instead
-            // of through Sample so that they begin at the run rather than end at Now.
-            int[] b = App.Ui(() => Enumerable.Range(0, 3000).Select(i => (int)((DemoDevice.DigitalIn(t0 + i * 1e-5) >> 5) & 1)).ToArray());
+            // The samples, 10 µs apart, cover the 30 ms after t0 for one run, and 5 ms more (a wait
+            // and a run) for each further one. They are read directly instead of through Sample so
+            // that they begin at the run rather than end at Now.
+            int n = 2500 + 500 * cRepeat;
+            int[] b = App.Ui(() => Enumerable.Range(0, n).Select(i => (int)((DemoDevice.DigitalIn(t0 + i * 1e-5) >> 5) & 1)).ToArray());
             int first = Array.IndexOf(b, 1);
             Assert.True(first >= 200);                         // 2 ms wait after the start, then the run
-            Assert.InRange(b.Sum(), 299, 301);                 // one run of 3 ms, then idle
+            // The first run is one solid block: no low sample within its 3 ms.
+            Assert.Equal(299, b.Skip(first).Take(299).Sum());
+            // Each run adds 3 ms of high time, with one sample of slack either way per run.
+            Assert.InRange(b.Sum(), 299 * cRepeat, 301 * cRepeat);
+            Assert.Equal(0, b[n - 1]);                         // idle after the last run
         }
         finally
         {
             App.Ui(() =>
             {
-                // Wait and Run go back to 0 because trigger settings persist between openings.
+                // Repeat goes back to the count it had on opening, and Wait and Run go back to 0,
+                // because trigger settings persist between openings.
+                frm.ctrl.Trigger.Repeat.Value = oldRepeat;
                 frm.ctrl.Trigger.Wait.Value = 0;
                 frm.ctrl.Trigger.Run.Value = 0;
                 frm.ctrl.Stop(true);
